When temporary portfolio folders are collected, the first folder that fails (a damaged cache file, a locked file, a denied write) ends the whole pass. Folders after it are neither marked nor deleted, and a folder that keeps failing can block them on every later run. The error also does not say which folder was at fault.

Collection should carry on past a failing folder. The caller must still get an exception afterwards, naming each failed folder, what was being done to it and why it failed. The exception type may differ from today's, provided the original error stays attached.

The loop in DoCurrentCollect calls CleanDirectory directly for every subfolder that has a pCache.xml, with nothing around the call. CleanDirectory constructs a CachePortfolio from the file, then either deletes the folder or sets IsRemovable and saves. Any exception from those operations leaves the loop at once, so the folders still to come in cDirList are not looked at in that pass.

This hurts more than a single lost pass, because collection needs two visits per folder: one to mark, one to delete. A damaged cache file does not repair itself, so the same folder probably fails again next time, and whatever follows it in the listing is never marked, let alone deleted. One bad folder can therefore let temporary files pile up indefinitely. The escaping exception carries whatever text the failing operation chose, and nothing here adds the folder or the operation to it.

Take cPath as C:\Temp\ with folders Portfolio_1, Portfolio_2 and Portfolio_3, listed in that order and all unmarked, where the cache file of Portfolio_2 is truncated and its constructor throws. Today Portfolio_1 is marked, the exception escapes at Portfolio_2, and Portfolio_3 is untouched. The next run deletes Portfolio_1 and stops at Portfolio_2 again. With the new lines the first run marks both Portfolio_1 and Portfolio_3, then throws a message starting "1 portfolio folder(s) could not be collected in 'C:\Temp\'." The next line reads "Portfolio folder 'C:\Temp\Portfolio_2\' failed while reading the cache file: " followed by the original text. The second run deletes the two healthy folders and reports Portfolio_2 once more.

I put the catch around the call in the loop, since that is the level at which folders are independent of each other. Simply swallowing the error there would be shorter, but a caller that learns of a failure today would then hear nothing, and a folder could stay stuck unnoticed. So I gather the failures and throw once the loop is finished. Rethrowing only the first one would hide the rest, so the final message has one line per failed folder.

The folder name alone is not quite enough. An access-denied text could come from reading, deleting or saving, and the remedy differs. CleanDirectory knows which of the three it is doing, so it records that in a string passed by reference, and the catch can read the value after the method has thrown. An out parameter would not do without an initial value in cStep, because the compiler would then not regard it as assigned inside the catch. Three separate try blocks in CleanDirectory would give the same information with far more noise around a short method.

The visible difference for callers is the exception type. Folder failures now arrive as an InvalidOperationException whose inner exception is the entry for the first failed folder, and that entry holds the original exception as its own inner one. Code that catches, say, an IOException from this method would have to look down that chain; whether any does still has to be checked. I avoid AggregateException because it needs a newer framework than this project may target. Errors from GetDirectories itself occur before the loop and keep propagating unchanged.

I catch Exception rather than a short list of types. A cache file can probably fail with XML, serialization or I/O errors, and missing one of them would bring the old behaviour back. Nothing is lost by being broad, since everything caught is reported at the end. A pass without failures returns normally, and a folder without pCache.xml is still skipped.

A test should place a folder with an unreadable cache file between two good ones and check that both good ones get marked, that the exception names the bad folder and the reading step, and that the original exception is reachable through the inner ones. A second case with two bad folders should find both names in the message. A third, with only good folders, should see no exception at all.

@@ -3,8 +3,11 @@
  * removable is marked and saved, and a later pass that finds the mark deletes the whole folder.
  * Only subfolders of the temporary-files directory that contain the cache file are examined. Other
  * subfolders are left untouched.
+ * A folder that fails does not stop the pass: the remaining folders are still handled, and all the
+ * failures are then reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelsaTix.MelveZo.TemporaryResourcesCollector
 {
@@ -31,6 +34,8 @@
             // Loop on "Portfolio_UNIQUEID" folder
             string[] cDirList = System.IO.Directory.GetDirectories(cPath);
             string cDirName, cCacheFileName;
+            string cStep = String.Empty;
+            List<Exception> cFailures = new List<Exception>();
             foreach (string cDir in cDirList)
             {
                 // The trailing backslash is needed because the cache path and the deletion path
@@ -40,21 +45,48 @@
                 // Look for pCache.xml file inside
                 cCacheFileName = cDirName + "pCache.xml";
 
-                if (System.IO.File.Exists(cCacheFileName))
-                    this.CleanDirectory(cDirName, cCacheFileName);
+                if (!System.IO.File.Exists(cCacheFileName))
+                    continue;
+
+                try
+                {
+                    this.CleanDirectory(cDirName, cCacheFileName, ref cStep);
+                }
+                catch (Exception cException)
+                {
+                    // One unusable folder must not keep the remaining ones from being collected.
+                    cFailures.Add(new InvalidOperationException(
+                        String.Format("Portfolio folder '{0}' failed while {1}: {2}", cDirName, cStep, cException.Message),
+                        cException));
+                }
             }
+
+            if (cFailures.Count == 0)
+                return;
+
+            // The message lists every failed folder, the inner exception is the first failure.
+            string cMessage = String.Format("{0} portfolio folder(s) could not be collected in '{1}'.", cFailures.Count, cPath);
+            foreach (Exception cFailure in cFailures)
+                cMessage += Environment.NewLine + cFailure.Message;
+
+            throw new InvalidOperationException(cMessage, cFailures[0]);
         }
         
         /// <summary>
         /// Marks the folder on the first visit and deletes it on the next.
         /// </summary>
-        private void CleanDirectory(string directoryPath, string cacheFile)
+        /// <param name="directoryPath">Folder to handle, with its trailing backslash</param>
+        /// <param name="cacheFile">Full path of the cache file in that folder</param>
+        /// <param name="step">Operation in progress, still readable by the caller after an exception</param>
+        private void CleanDirectory(string directoryPath, string cacheFile, ref string step)
         {
+            step = "reading the cache file";
             // Read Cache File
             global::Analysis.UserData.ICachePortfolio cCache = new global::Analysis.UserData.CachePortfolio(cacheFile);
 
             if (cCache.IsRemovable)
             {
+                step = "deleting the folder";
                 // Delete the folder and its references
                 global::MelveZo.FileIO.DeleteDirectory(directoryPath);
                 // Returning here skips saving a cache file whose folder was just deleted.
@@ -64,6 +96,7 @@
             // Allow the next collector to delete it.
             cCache.IsRemovable = true;
 
+            step = "saving the removal mark";
             // Save file
             global::Analysis.UserData.CachePortfolio.SaveToDisk(cCache, cacheFile);
         }
